A time-window query on the camera stream can silently leave out items that sit exactly on the start of the window. When several triggers share the start time, or several camera shots end exactly at it, the query may begin partway through that group and skip the earlier members. Which ones are lost depends only on where they fall in the list. A query should return every trigger at the start time and every shot ending at it, in list order, so nothing placed on the same beat goes missing. Queries without such ties must return what they do today.

Both window queries begin the same way: they set the query time on a comparer, run BinarySearch with a null key, and turn a negative result into its complement. The miss case is sound, because the complement is the position of the first element that compares greater. The exact hit is the weak point. BinarySearch promises only some element that compares equal, and the walk forward starts from whichever one that is. Anything equal but earlier in the list is never visited.

A small trigger list shows it. Take trigger times 4, 4 and 6 with the window 4 to 5. The search probes the middle position first, index 1, finds an exact match and stops there. Today the query yields only the second trigger at 4, then stops at 6. With the new lines the start position moves back from 1 to 0, so both triggers at 4 come out and the walk still ends at 6. If the times were 2, 4 and 4, the same probe would already land on the first of the pair, which is why the loss looks arbitrary.

Shots have the same problem through EndTime. Suppose three shots start at 5, 6 and 10 and end at 8, 8 and 13, and the window is 8 to 9. The search hits index 1, so today only the shot starting at 6 is returned, although the one starting at 5 also touches the window's start. Afterwards both are returned. The summary on the trigger query says a trigger exactly at startTime is included, which holds for one trigger but not for a group, so that wording has to become every trigger.

The smallest remedy is to keep the search and, on an exact hit only, step back while the previous element still compares equal. I could instead make the comparers never report equality, so that every search becomes a miss whose complement is the first match. That is neat, but the comparers are public nested classes, and the camera manager runs its own BinarySearch over these same two lists with comparers of its own that are probably of these types. Changing what Compare returns could shift results there, so I leave its logic alone and only document that a hit may be any of the equal elements.

For the step back I call the same comparer rather than writing a separate equality test on the times. Compare ignores its second argument, so passing null follows the convention BinarySearch already uses here, and the definition of a tie cannot drift away from the one the search applied. The comparer is shared between queries, but its mTime is set immediately before the search and nothing is yielded until the start position is settled, so another enumerator cannot change the time halfway through.

The boundaries are simple. The loop checks that the position is above zero before it looks at the previous element, so a group at the very front of the list stops cleanly at index 0. An empty list produces a miss whose complement is 0, never enters the new branch, and yields nothing as before. The extra cost is the number of equal elements before the hit, normally none or a handful.

This does not alter the camera search's existing assumption that EndTime rises along the list. If a long shot encloses a shorter later one, the binary search can still go wrong, and stepping back over equal neighbours is not meant to cure that. It is a separate question about overlapping shots, and the comparer's comment already states the requirement.

A test should pin down the two examples above, plus a group of equal times at the front, in the middle and at the end of the list, checking that every member comes back in list order. It should also cover a window starting between two times and an empty list, whose results must not move. The one difference a caller can notice is that a query starting exactly on a tie may return more items than it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds one song's camera shots and trigger points. Each list is kept ordered by grid, and each
  * element's mIdx matches its list position after every add or sort. Time-window queries
- * binary-search a list with a reusable comparer that holds the query time, then walk forward until
- * a start time passes the window's end. When the tempo changes, every stored time is recomputed
- * from its grid through the track info.
+ * binary-search a list with a reusable comparer that holds the query time, step back to the first
+ * of any elements that tie on that time, then walk forward until a start time passes the window's
+ * end. When the tempo changes, every stored time is recomputed from its grid through the track
+ * info.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,8 @@
         /// <summary>
         /// BinarySearch is called with a null key and hands the list element as x, so y is ignored
         /// and only x is compared with mTime. The list is sorted by grid, so this only searches
-        /// correctly while EndTime rises with grid.
+        /// correctly while EndTime rises with grid. Every shot ending exactly at mTime compares
+        /// equal, so a hit may be any one of them.
         /// </summary>
         public int Compare(CCamData x, CCamData y)
         {
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Uses the same null-key convention as the camera comparer, but compares the trigger's
-        /// start Time.
+        /// start Time. Every trigger exactly at mTime compares equal, so a hit may be any one of
+        /// them.
         /// </summary>
         public int Compare(CTriggerData x, CTriggerData y)
         {
@@ -149,9 +152,17 @@
         int startIdx = mCamList.BinarySearch(null, mBinarySeachSomparer);
         if (startIdx < 0)
         {
-            // A miss returns the complement of the first element that compares greater; an exact
-            // hit returns any element that compares equal.
+            // A miss returns the complement of the first element that compares greater.
             startIdx = ~startIdx;
+        }
+        else
+        {
+            // An exact hit returns any element that compares equal, so step back to the first shot
+            // that ends at startTime.
+            while (startIdx > 0 && mBinarySeachSomparer.Compare(mCamList[startIdx - 1], null) == 0)
+            {
+                --startIdx;
+            }
         }
         for (int i = startIdx; i < mCamList.Count; ++i)
         {
@@ -200,7 +211,7 @@
     }
     /// <summary>
     /// Works the same way for triggers, but it searches by trigger Time rather than an end time, so
-    /// a trigger exactly at startTime is included.
+    /// every trigger exactly at startTime is included, even when several share that time.
     /// </summary>
     public IEnumerator<CTriggerData> GetTriggerEnumerator(float startTime, float endTime)
     {
@@ -210,6 +221,15 @@
         {
             startIdx = ~startIdx;
         }
+        else
+        {
+            // The hit may be in the middle of several triggers at startTime; step back to the
+            // first of them.
+            while (startIdx > 0 && mTriggerBinarySeachSomparer.Compare(mTriggerList[startIdx - 1], null) == 0)
+            {
+                --startIdx;
+            }
+        }
         for (int i = startIdx; i < mTriggerList.Count; ++i)
         {
             if (mTriggerList[i].Time > endTime)
